An IPAddressFilter whose Type was never set looks exactly like one deliberately set to Allow. Let callers find out whether Type was actually given, so a filter with no rule kind is not mistaken for an Allow rule. The Type value and the written XML stay as they are.

The backing field for Type is a plain IPAddressFilterType, and its own comment says there is no presence flag. An untouched filter therefore holds the enum default, Allow, and the getter hands that back as if somebody had chosen it. For an allow or deny rule that matters: the program builds this object when it reads filter responses, and a reply without a Type would look like a real Allow rule.

I could add a separate boolean next to the field, but every assignment to the field would then have to remember to set it, and the two could drift apart. Making the field nullable puts both facts in one place. The getter returns GetValueOrDefault(), so Type keeps its non-nullable signature, and a read-only HasType reports HasValue. I avoid the name TypeSpecified because XmlSerializer gives that suffix a meaning of its own and could start leaving Type out. XmlIgnore makes it plain that HasType is not part of the schema.

For a new filter, Type gives Allow today and nothing more can be learned; afterwards Type still gives Allow and HasType is false. After assigning Type = IPAddressFilterType.Allow, the value is the same but HasType is true. Writing must not change: the Type element is emitted unconditionally, so I pass the Type property to EnumXml.ToXml instead of the nullable field. That keeps the argument's type and value as they are, and the unset filter still goes out as Allow.

The reading side probably assigns the parsed enum straight to the field, which converts implicitly to the nullable type; that still has to be checked. Tests should pin down HasType on a new object, after an explicit Allow, and after reading XML with and without a Type element. One more should confirm that an unset filter still writes Allow. A filter written unset and read back will have HasType true, since the element is then present.

@@ -21,10 +21,10 @@
     public class IPAddressFilter : XmlContract
     {
         /// <summary>
-        /// No presence flag here. An unset filter holds the enum default, its first member Allow,
-        /// and that value is still written.
+        /// Null until Type is assigned, which HasType reports. An unset filter still returns the
+        /// enum default, its first member Allow, from Type, and that value is still written.
         /// </summary>
-        private IPAddressFilterType typeField;
+        private IPAddressFilterType? typeField;
         private PrefixedIPv4Address[] iPv4AddressField;
         private PrefixedIPv6Address[] iPv6AddressField;
         private IPAddressFilterExtension extensionField;
@@ -33,8 +33,18 @@
         [XmlElement(Order = 0)]
         public IPAddressFilterType Type
         {
-            get { return this.typeField; }
+            get { return this.typeField.GetValueOrDefault(); }
             set { this.typeField = value; }
+        }
+
+        /// <summary>
+        /// True once Type has been given a value. When false, the Allow returned by Type is only
+        /// the default. Not part of the schema and never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasType
+        {
+            get { return this.typeField.HasValue; }
         }
 
         [XmlElement("IPv4Address", Order = 1)]
@@ -84,7 +94,7 @@
         {
             // Type is written unconditionally as text from EnumXml.ToXml, so an object that never
             // set Type serialises as an Allow filter.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Type", EnumXml.ToXml(this.typeField));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Type", EnumXml.ToXml(this.Type));
             if (this.iPv4AddressField != null)
             {
                 // One IPv4Address element per entry, all before any IPv6Address element; a null
